In the chat, the text of an outgoing message looks the same whether the message is still being sent, has failed or has gone out. Only the small progress and resend views beside it differ, and they are easy to miss. Please make the text of a message that has not gone out look visibly fainter, and return it to normal once it has, so users can tell at a glance.

The sent row currently expresses `Status` through two views only. `Sending` makes `holder.Status` visible and sets `holder.ResendButton` to `Gone`. `Failed` makes `holder.Status` invisible and shows the resend button. Every other status hides both. None of these branches touches `holder.Message`, so the bubble text carries no hint that the message has not gone out. The need is a third visual property driven by the same `Status` value.

I use the `Alpha` of the message view instead of changing its text colour. The mention case just above builds its text with `SpanHelpers.GetSpannable`, and those spans probably set colours of their own, which would override a text colour on the view. View opacity applies to everything the view draws, so plain and mention messages fade alike. It also spares me from remembering the original colour in order to restore it. I set it to 0.6, which should be noticeably fainter but still readable, and I keep that value in a named constant because it is a matter of taste that someone may want to tune.

`Sending` and `Failed` get the same opacity. If the text returned to full strength on failure, the change from `Sending` to `Failed` would look much like a successful send, with only the resend button saying otherwise. The two states remain distinguishable, because the progress view still belongs to `Sending` alone and the resend button to `Failed` alone. Any other status counts as gone out for this purpose, which matches how the present default branch already hides both indicators.

Row views are recycled, so the opacity has to be written on every bind, including the full value of 1. Otherwise a row that last showed a failed message could pass its faint text on to a delivered one. With a third property, the three-branch switch would need nine assignments, and forgetting one would cause exactly that fault. I therefore derive two booleans from `Status` and assign each view property once, unconditionally. For `Sending`, the progress view is `Visible` and the resend button `Gone`, as today, and the text is now at 0.6. For `Failed`, they are `Invisible` and `Visible`, again as today, with the text also at 0.6. For any other status, they are `Invisible` and `Gone`, and the text is at 1. `Invisible` has to stay `Invisible` and not become `Gone`, because the progress view is meant to keep its space.

A test should bind one holder to a failed item and then to a delivered one, and check that the opacity goes from 0.6 back to 1. It should also pin both visibilities for `Sending`, `Failed` and one other status, since the way they are computed changes while the results must not. It still has to be checked that the base bind does not set the opacity of the message view for some other purpose, because this code runs after it and would overwrite that value.

@@ -77,6 +77,9 @@
     }
     sealed class RichMessageSent : RichMessage
     {
+        // Opacity of the message text while the message is being sent or after sending failed.
+        private const float UnsentTextAlpha = 0.6f;
+
         public RichMessageSent(ChatClient.VM.SQLiteChatMessage message) : base(message, false)
         {
             Draggable = false;
@@ -102,23 +105,15 @@
                         SpanHelpers.GetSpannable(message, SessionId, out _);
                     break;
             }
-            // Sending shows progress and hides resend. Failed hides progress but keeps its space,
-            // and shows resend. Any other status hides both.
-            switch (Status)
-            {
-                case Interfaces.MessageStatus.Sending:
-                    holder.Status.Visibility = ViewStates.Visible;
-                    holder.ResendButton.Visibility = ViewStates.Gone;
-                    break;
-                case Interfaces.MessageStatus.Failed:
-                    holder.Status.Visibility = ViewStates.Invisible;
-                    holder.ResendButton.Visibility = ViewStates.Visible;
-                    break;
-                default:
-                    holder.Status.Visibility = ViewStates.Invisible;
-                    holder.ResendButton.Visibility = ViewStates.Gone;
-                    break;
-            }
+            var sending = Status == Interfaces.MessageStatus.Sending;
+            var failed = Status == Interfaces.MessageStatus.Failed;
+            // Progress shows only while sending and keeps its space otherwise. Resend shows only
+            // after a failure.
+            holder.Status.Visibility = sending ? ViewStates.Visible : ViewStates.Invisible;
+            holder.ResendButton.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
+            // The text is dimmed in both of these states. Views are recycled, so full opacity has
+            // to be restored for any other status.
+            holder.Message.Alpha = sending || failed ? UnsentTextAlpha : 1f;
         }
 
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter adapter)
